When the settings file exists but cannot be read (truncated, emptied, invalid XML, or locked), the loader silently replaces it with the built-in defaults, and every setting the user changed is lost. The file is also rewritten in place, so a write that fails partway through can itself leave a damaged file for the next start. The loader should keep a copy of the last configuration it read successfully and recover from it, upgrading it if needed. Rewrites should never leave a half-written file. Deleting the file must still reset everything to defaults.

Today LoadFromFile has one route for every kind of failure. If the configuration file exists, it reads the text and deserializes it, and any exception is only logged. An empty file leaves the result null with no log at all. In both cases LoadedConfig stays null, so the "Load default" branch builds a config from the embedded resource for the running version and sets requireSave. The save block then calls File.WriteAllText on the same path. Whatever the user had set in that file (package locations, storage location, browser URL, exit pin) is gone, and the only trace is an Information entry in the event log.

Several things cause this. The program keeps only one copy of the settings. It treats a file that is unreadable the same as a file that is missing. It writes that single copy in place. File.WriteAllText truncates the target before writing, so an exception or a killed process during the write leaves an empty or partial file. On the next start that file fails to parse, and the defaults path overwrites it. The code therefore protects the settings poorly at both ends: it can damage the file while writing, and it cannot recover from that damage while reading.

I want two guarantees. First, a rewrite of the configuration either fully succeeds or leaves the previous file as it was. Second, a copy of the last configuration that was read successfully sits beside the file, and it is used when the file exists but cannot be read. A missing file keeps its present meaning. The LoadFromFile summary says that a missing file is updated to default values, and deleting the file is the obvious way for someone to reset the settings. Restoring from a backup in that case would make a reset impossible without also finding and deleting the hidden copy. So the backup is consulted only when File.Exists is true and reading fails.

For the write I use a temporary file in the same directory, named after FileName with a ".tmp" suffix. I write the serialized XML there and then move it into place. When the target exists, File.Replace swaps the files in one step and can also move the old file to a backup name. When the target does not exist, File.Move is enough. Both are in System.IO, which is already imported. Because the temporary file sits in the same directory, the move never crosses volumes. If anything throws, the error is logged with the existing "saving to file...error" text, the temporary file is deleted on a best-effort basis, and the method reports failure so that the "saved." line is not logged. A temporary file left over from an earlier crash does no harm, because File.WriteAllText overwrites it.

The backup, named after FileName with a ".bak" suffix, must only ever hold a file that was actually read successfully. Otherwise a damaged file could overwrite a good backup at the moment it is needed most. I track this with loadedFromFile, which is true only when the main file deserialized to a non-null config. The save helper passes the backup path to File.Replace only in that case. When the main file was unreadable and the config came from the backup or from the defaults, it passes null, so the existing backup stays untouched.

A backup that only changes during upgrades would quickly fall behind. A user who edits the file by hand after an upgrade would recover the pre-upgrade settings, not the recent ones. So when the file is read successfully and nothing needs saving, I copy it over the backup. That costs one small file copy per start, under the same padlock, and a failure there is only logged. Apart from that copy, requireSave being false means the config came straight from the file with no upgrade. Defaults always require a save, and restored configs are forced to save. So the else-if on loadedFromFile mostly documents the intent. There is a small gap: the file could change on disk between the read and the copy. I accept that, because the lock already prevents writes from this program interleaving.

A restored backup goes through UpgradeIfRequired like any loaded config. If it was written by an older version, its settings move to the new defaults only where they still equal the old defaults, so restoring and upgrading compose without special handling. Even when no upgrade is needed, the restored config has to be written back, because the main file is still the damaged one. requireSave is therefore set when restoredFromBackup is true, but only after UpgradeIfRequired has run. Short-circuiting the call would skip the version bump.

I also pull the reading into a helper so that the main file and the backup go through the same code. That code reads the text, returns null for empty text, deserializes, and logs and returns null on an exception. The log line takes a word describing what was read. For the main file the word is "file", so that message stays exactly "loading from file...error" as it is now. For the backup it reads "loading from backup...error". Restoring from the backup logs its own line with the restored version, so the event log shows which route was taken.

An alternative would be to keep WriteAllText and simply copy the old file to the backup before writing. That would still truncate the live file in place and still leave a window in which a crash destroys it. Restoring from the backup would then be the only defence, and the next successful read might even overwrite the backup with whatever is left. Writing to a temporary file and swapping fixes the cause rather than the symptom, and the built-in backup argument of File.Replace gives the backup for free on upgrade saves. Reading the backup blindly whenever parsing fails, or whenever the file is missing, would conflict with the documented reset behaviour, as explained above.

Example: the file contains "not xml", and the backup holds a valid 1.0.15 config with SmallPackageLocation set to D:\Small. Today the parse fails, defaults for the current version are written over the file, and SmallPackageLocation becomes whatever the default resource says. With the new lines the main read fails, the backup read succeeds, and restoredFromBackup is true. UpgradeIfRequired leaves the config alone if the app is also at 1.0.15, requireSave is forced, and File.Replace puts the restored XML in place with a null backup argument. Instance and the file both carry D:\Small, and the backup is unchanged.

Example: the file contains "not xml" and there is no backup. Both reads return null, so the defaults branch runs exactly as before. The save goes through the temporary file and File.Replace, and the saved file deserializes to the current default config, which is what happens today. A readable 1.0.13 config with a custom SmallPackageLocation and exit pin is upgraded as before. The rewritten file matches the 1.0.15 defaults except for those two values, and the old 1.0.13 text now also sits in the backup.

There is an edge case where a directory occupies the file's name. File.Exists returns false, so neither read happens, and the defaults path runs. The temporary file is written, and File.Move fails because the destination exists as a directory. That failure is logged, the temporary file is removed, and Instance is still published. Today the same case ends with a logged write failure and a published Instance, so callers see no difference.

Tests should pin down these points. A damaged file with a valid backup is restored, saved back, and published. A damaged file without a backup still yields defaults. A missing file with a backup present still yields defaults and does not read the backup. An upgrade save leaves the previous text in the backup. No temporary file remains after either a successful or a failed save. A damaged file never replaces an existing backup.

Comments have to follow the new behaviour: the file header describes the recovery route and the swap-based write, the LoadFromFile summary gains the unreadable-file sentence, and the comment claiming that unreadable XML always leads to defaults goes away.

@@ -1,10 +1,13 @@
 /*
  * Holds application settings that are stored as an XML file, and brings that file up to the
- * running assembly's version. LoadFromFile reads the file under a shared lock. If nothing could be
- * read it falls back to an embedded default resource; otherwise it calls UpgradeIfRequired. It
- * then writes the result back when needed and publishes it through Instance, which stays null
- * until then. Defaults are embedded resources keyed by version. During an upgrade a setting takes
- * the new default only where it still equals the old default, so edited values survive.
+ * running assembly's version. LoadFromFile reads the file under a shared lock. If the file exists
+ * but cannot be read, it tries the backup copy kept beside it; if nothing could be read, or the
+ * file is missing, it falls back to an embedded default resource. Whatever was read from a file
+ * goes through UpgradeIfRequired. It then writes the result back when needed, through a temporary
+ * file that replaces the old one in a single step, and publishes it through Instance, which stays
+ * null until then. The backup always holds the last file that was read successfully. Defaults are
+ * embedded resources keyed by version. During an upgrade a setting takes the new default only
+ * where it still equals the old default, so edited values survive.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +38,16 @@
 		/// </summary>
 		public const string FileName = "OfflineTestovanie-nastavenia.config";
 		/// <summary>
+		/// Copy of the last configuration file that was read successfully, kept beside it and used
+		/// when that file exists but can no longer be read.
+		/// </summary>
+		private const string BackupFileName = FileName + ".bak";
+		/// <summary>
+		/// New content is written here first and then moved over the configuration file, so a
+		/// failed write never leaves a half-written configuration behind.
+		/// </summary>
+		private const string TempFileName = FileName + ".tmp";
+		/// <summary>
 		/// Set only by LoadFromFile, under padlock; null until that has run.
 		/// </summary>
 		private static AppConfig instance;
@@ -120,6 +133,8 @@
 
 		/// <summary>
 		/// Loads the configuration from file. If the file doesn't exist, updates it to default values.
+		/// If the file exists but cannot be read, restores it from its backup copy when that copy can
+		/// be read, and otherwise updates it to default values.
 		/// </summary>
 		/// <param name="path">Path to directory where the configuration file is stored</param>
 		public static void LoadFromFile(string path) {
@@ -132,20 +147,27 @@
 			// interleave writes to the file.
 			lock (padlock) {
 				var filePath = Path.Combine(path, FileName);
+				var backupFilePath = Path.Combine(path, BackupFileName);
+				// True only when the configuration file itself was read; only then may it become
+				// the backup, so a damaged file never overwrites a good backup.
+				bool loadedFromFile = false;
+				bool restoredFromBackup = false;
 
 
 				//load the config from file...
 				if (File.Exists(filePath)) {
-					try {
-						string configXml = File.ReadAllText(filePath);
-						if (!configXml.IsNullOrEmpty()) {
-							LoadedConfig = XmlSerialization.DeserializeObject<AppConfig>(configXml);
+					LoadedConfig = TryReadConfigFile(path, filePath, "file");
+					loadedFromFile = LoadedConfig != null;
+
+					// The file is there but unusable (empty, invalid XML, unreadable), so fall back
+					// to the last good copy before resorting to defaults. A missing file is not
+					// restored, since deleting it is the way to reset the settings.
+					if (LoadedConfig == null && File.Exists(backupFilePath)) {
+						LoadedConfig = TryReadConfigFile(path, backupFilePath, "backup");
+						restoredFromBackup = LoadedConfig != null;
+						if (restoredFromBackup) {
+							QuizOfflinePackageManager.WriteToEventLog(EventLogEntryType.Information, "AppConfig .. LoadFromFile({0}) restored app config from backup, version: {1}".FormatWith(path, LoadedConfig.Version));
 						}
-					}
-					catch (Exception ex) {
-						// Unreadable or invalid XML leaves LoadedConfig null, so the defaults path
-						// below runs and the file is overwritten with defaults.
-						QuizOfflinePackageManager.WriteToEventLog(EventLogEntryType.Information, "AppConfig .. LoadFromFile({0}) loading from file...error: {1}".FormatWith(path, Utility.GetFullExceptionDetails(ex, true)));
 					}
 				}
 
@@ -160,20 +182,28 @@
 
 				} else {		// Upgrade if required
 					requireSave = UpgradeIfRequired(LoadedConfig);
+					// A restored config is written back even when it needs no upgrade, because the
+					// configuration file itself is still unreadable.
+					if (restoredFromBackup)
+						requireSave = true;
 				}
 				
 				if (requireSave) {
 
-					// A failed write is only logged; the in-memory config is still published
-					// below.
+					// A failed write is only logged and the temporary file is removed; the
+					// in-memory config is still published below.
+					QuizOfflinePackageManager.WriteToEventLog(EventLogEntryType.Information, "AppConfig .. LoadFromFile({0}) saving to file...".FormatWith(path));
+					if (SaveConfigFile(path, LoadedConfig, loadedFromFile)) {
+						QuizOfflinePackageManager.WriteToEventLog(EventLogEntryType.Information, "AppConfig .. LoadFromFile({0}) saved.".FormatWith(path));
+					}
+				} else if (loadedFromFile) {
+					// Nothing to write, but the file just read is known to be good, so it becomes
+					// the backup used if it gets damaged later.
 					try {
-						QuizOfflinePackageManager.WriteToEventLog(EventLogEntryType.Information, "AppConfig .. LoadFromFile({0}) saving to file...".FormatWith(path));
-						string serializedValue = LoadedConfig.Serialize();
-						File.WriteAllText(filePath, serializedValue);
-						QuizOfflinePackageManager.WriteToEventLog(EventLogEntryType.Information, "AppConfig .. LoadFromFile({0}) saved.".FormatWith(path));
+						File.Copy(filePath, backupFilePath, true);
 					}
 					catch (Exception ex) {
-						QuizOfflinePackageManager.WriteToEventLog(EventLogEntryType.Information, "AppConfig .. LoadFromFile({0}) saving to file...error: {1}".FormatWith(path, Utility.GetFullExceptionDetails(ex, true)));
+						QuizOfflinePackageManager.WriteToEventLog(EventLogEntryType.Information, "AppConfig .. LoadFromFile({0}) refreshing backup...error: {1}".FormatWith(path, Utility.GetFullExceptionDetails(ex, true)));
 					}
 				}
 
@@ -181,6 +211,70 @@
 			}
 
 			QuizOfflinePackageManager.WriteToEventLog(EventLogEntryType.Information, "AppConfig .. LoadFromFile({0}) ended.".FormatWith(path));
+		}
+
+		/// <summary>
+		/// Reads and deserializes one configuration file. Returns null if the file is empty or
+		/// cannot be read or parsed; errors are logged, naming the source by description.
+		/// </summary>
+		private static AppConfig TryReadConfigFile(string path, string filePath, string description)
+		{
+			try
+			{
+				string configXml = File.ReadAllText(filePath);
+				if (!configXml.IsNullOrEmpty())
+				{
+					return XmlSerialization.DeserializeObject<AppConfig>(configXml);
+				}
+			}
+			catch (Exception ex)
+			{
+				QuizOfflinePackageManager.WriteToEventLog(EventLogEntryType.Information, "AppConfig .. LoadFromFile({0}) loading from {1}...error: {2}".FormatWith(path, description, Utility.GetFullExceptionDetails(ex, true)));
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Writes the configuration to a temporary file beside the configuration file and then
+		/// moves it into place, so the configuration file is never left half-written. When
+		/// keepBackup is true the replaced file becomes the new backup; otherwise the existing
+		/// backup is left as it is. Returns false, after logging, if anything fails; the temporary
+		/// file is then removed.
+		/// </summary>
+		private static bool SaveConfigFile(string path, AppConfig config, bool keepBackup)
+		{
+			var filePath = Path.Combine(path, FileName);
+			var tempFilePath = Path.Combine(path, TempFileName);
+			try
+			{
+				File.WriteAllText(tempFilePath, config.Serialize());
+
+				if (File.Exists(filePath))
+				{
+					// Swaps the files in one step; the old file becomes the backup only if it was
+					// read successfully.
+					File.Replace(tempFilePath, filePath, keepBackup ? Path.Combine(path, BackupFileName) : null);
+				}
+				else
+				{
+					File.Move(tempFilePath, filePath);
+				}
+				return true;
+			}
+			catch (Exception ex)
+			{
+				QuizOfflinePackageManager.WriteToEventLog(EventLogEntryType.Information, "AppConfig .. LoadFromFile({0}) saving to file...error: {1}".FormatWith(path, Utility.GetFullExceptionDetails(ex, true)));
+				try
+				{
+					if (File.Exists(tempFilePath))
+						File.Delete(tempFilePath);
+				}
+				catch (Exception)
+				{
+
+				}
+				return false;
+			}
 		}
 
 		private static bool UpgradeIfRequired(AppConfig loadedConfig)
